The controller broker's setup code is harder to read than the little it does. Every descriptor is spread over several lines, the Steam one carries an empty initializer, and the default Unity action map writes its number again beside each action, while a comment above repeats the whole list in prose. Adding or moving an action means touching several spots that can drift apart. Tidy the registration and the action map so that each fact is stated once. Behaviour must not change: same descriptors in the same order, same factories, same action names and numbers.

The constructor registers four controller descriptors in one call and a generic one in a second call, and Start then installs a remapped Unity interface together with a dictionary of action names. None of this is complicated, but the layout hides that. Three of the four descriptors differ only in their types, yet each takes four lines to say so, and the Steam descriptor has an initializer with nothing in it. The explicit call to the parameterless base constructor adds nothing either, since C# makes that call anyway.

The action map is where repetition can actually cause harm. Seven entries use only two distinct numbers: 0 is written five times and 1 twice. The comment above the dictionary then spells out all seven names and both numbers again. Someone who moves Dash from one number to the other has to change the entry and remember the prose. If they forget, the comment is wrong and nothing complains.

So I want the number stated once per group, with the names that share it next to it. A small private static helper that takes the dictionary, a number and a params list of names does this. Start then reads as two calls: one for 0 with FireProjectile, FireConsumable, CycleConsumable, Dash and StartMenu, and one for 1 with Submit and Cancel. The comment no longer needs to list anything; it only explains how the calls are to be read.

I considered named constants for 0 and 1 inside the existing dictionary. That would still repeat a token on every row, and it would force me to pick names for numbers whose meaning these lines do not state. They are probably indices understood by the remapped Unity descriptor, but that is a guess, and a wrong name is worse than a bare number. I also considered a static shared dictionary. The input controller may well keep or alter the one it receives, so I still build a fresh one each time Start runs, as happens today.

For the descriptors, a generic helper that builds one from a factory looks tempting, but it would need the exact type of the Factory property and some common base to set it through, and Steam would still be an exception. Putting each initializer on one line gets nearly all of the benefit with no new abstraction. The four then line up, and the missing factory on Steam stands out without the empty braces. I treat the generic descriptor and the Unity one the same way, and correct the misspelt local variable while its declaration is being rewritten.

Two examples show that the map is equivalent. Today the entry for "Dash" puts 0 into the dictionary and the entry for "Cancel" puts 1. With the helper, the first call walks its five names and adds each with 0, so "Dash" gives 0; the second adds "Submit" and "Cancel" with 1, so "Cancel" gives 1. Both versions end with seven entries, inserted in the same sequence from FireProjectile to Cancel, so even code that enumerates the map should see no difference.

The one edge case worth care is a name listed twice. A collection initializer calls Add for each entry, so a repeated key throws an ArgumentException today. I use Add in the helper rather than the indexer for that reason: with the indexer, listing "Submit" under both 0 and 1 would silently leave it at 1, and the mistake would go unnoticed. With Add it still fails as soon as the map is built.

Nothing outside has to move. The constructor stays public and parameterless, which matters because a menu test scene adds this broker as a component by its type. The helper is private, so it adds nothing to what other code can call. The factories remain lambdas that create a new interface on every invocation, and base.Start() still runs ahead of the default being set. SetDefaultInterface receives arguments of the same two types as before, so the call binds as it does now.

A test should pin down the map itself: exactly seven entries, the five gameplay and start names at 0, and Submit and Cancel at 1. If the input controller offers a way to inspect its default, that is the place to assert it; whether it does still has to be checked. A second useful check is the order of the registered descriptors, Xbox One, Xbox 360, PS4, then Steam, because matching may depend on it.

@@ -13,34 +13,20 @@
 {
     public class GameControllerInterfaceBroker : ControllerInterfaceBroker
     {
-        public GameControllerInterfaceBroker() : base()
+        public GameControllerInterfaceBroker()
         {
             // Each Factory lambda builds a new default interface every time it is invoked. The
             // Steam descriptor is registered without one.
             RegisterInterfaces(
-                new XboxOneInterfaceDescriptor()
-                {
-                    Factory = () => new XboxOneControllerDefaultInterface()
-                },
-                new Xbox360InterfaceDescriptor()
-                {
-                    Factory = () => new Xbox360ControllerDefaultInterface()
-                },
-                new PS4InterfaceDescriptor()
-                {
-                    Factory = () => new PS4ControllerDefaultInterface()
-                },
+                new XboxOneInterfaceDescriptor() { Factory = () => new XboxOneControllerDefaultInterface() },
+                new Xbox360InterfaceDescriptor() { Factory = () => new Xbox360ControllerDefaultInterface() },
+                new PS4InterfaceDescriptor() { Factory = () => new PS4ControllerDefaultInterface() },
                 new SteamInterfaceDescriptor()
-                {
-                }
             );
 
             // The generic descriptor is registered through its own call, apart from the specific
             // controllers above.
-            RegisterGenericInterface( new GenericInterfaceDescriptor()
-            {
-                Factory = () => new GenericControllerDefaultInterface()
-            });
+            RegisterGenericInterface(new GenericInterfaceDescriptor() { Factory = () => new GenericControllerDefaultInterface() });
         }
 
         protected override void Start()
@@ -48,23 +34,22 @@
             // The base start-up runs before the default interface is set.
             base.Start();
 
-            RemappedUnityInterfaceDescriptor remmapedUnityInterfaceDescriptor = new RemappedUnityInterfaceDescriptor()
+            var remappedUnityDescriptor = new RemappedUnityInterfaceDescriptor() { Factory = () => new UnityControllerDefaultInterface() };
+
+            // Each call pairs one number with all the action names that map to it.
+            Dictionary<string, int> actionMap = new Dictionary<string, int>();
+            AddActions(actionMap, 0, "FireProjectile", "FireConsumable", "CycleConsumable", "Dash", "StartMenu");
+            AddActions(actionMap, 1, "Submit", "Cancel");
+            InputController.SetDefaultInterface(remappedUnityDescriptor, actionMap);
+        }
+
+        // Uses Add, so an action name that is listed twice throws instead of being overwritten.
+        private static void AddActions(Dictionary<string, int> actionMap, int number, params string[] actionNames)
+        {
+            foreach (string actionName in actionNames)
             {
-                Factory = () => new UnityControllerDefaultInterface()
-            };
-
-            // FireProjectile, FireConsumable, CycleConsumable, Dash and StartMenu map to 0, while
-            // Submit and Cancel map to 1.
-            InputController.SetDefaultInterface(remmapedUnityInterfaceDescriptor, new Dictionary<string, int>
-            {
-                {"FireProjectile", 0},
-                {"FireConsumable", 0},
-                {"CycleConsumable", 0},
-                {"Dash", 0},
-                {"StartMenu", 0},
-                {"Submit", 1},
-                {"Cancel", 1}
-            });
+                actionMap.Add(actionName, number);
+            }
         }
 
         protected override void InterfaceConnected(string controllerName, IInputInterface input)
